Loading a model file always reads its content together with the name, type and dates, so showing which files belong to a model means fetching every file body. If a query leaves FILE_CONTENT out, the resulting object cannot say whether the content was empty or simply not read. We want to list a model's files without their content, fetch the content of one chosen file later, and be able to tell whether it has been read. When the column is absent, FileContent should be null. Queries that do return the column must load as they do today.

LoadFromDb treats FILE_CONTENT like any other column: it calls GetBoValueString with ColFileContent on every row and stores the result in FileContent. The column holds the whole body of an attached file, while the columns around it are ids, a file name, a MIME type, dates and a Guid. A screen that only needs to show which files a model has therefore has two options: select the bodies as well, or select fewer columns and rely on whatever the getter does when a column is missing.

The second option is weak because of what the object can express afterwards. The summary on LoadFromDb says that missing columns must be handled by the getters, but FileContent is a plain string field with nothing beside it. Whatever value the getter gives for a missing column, nothing in the object separates "this file has no content" from "nobody asked for the content". That matters most if such an object is later saved, because an unread body could probably be written back over the real one. Whether the save path does that still has to be checked, but callers need a way to ask in any case.

I want three things from this class: a column list without the content, a way to complete one object afterwards, and a flag that tells the two states apart. They belong here because this class already owns the table name and the column constants. A caller that writes its own shortened column list would repeat names that this class defines, and the list would drift when a column is added.

The column list becomes the constant MetadataColumns, concatenated from the existing Col constants. Since all the parts are constants, the compiler folds them, and renaming a column through its constant keeps the list correct. The list is still separate from the mapping, so a future column has to be added there too. I prefer that to building the list by reflection over the BField attributes, which would need knowledge of how the base class reads those attributes and would hide a fixed list of ten names behind run-time work.

GetMetadataQuery takes the model id and returns a SELECT over MetadataColumns, filtered on ColIdModel and ordered by ColIdModelFile, so that a listing has a stable order. GetContentQuery is an instance method that selects only the key and the content for the object's own IdModelFile. Both write the id into the text as a number formatted with the invariant culture. The id is a long, so the text can only contain digits and possibly a minus sign. A command parameter would be the usual alternative, but its marker depends on the database provider, and the loading code here knows only IDataReader. Returning text keeps connections and commands where they are handled now.

In LoadFromDb I check whether the reader has the content column before calling the getter. When it does, the same GetBoValueString call runs with the same arguments, so a full row gives the same FileContent as before. When it does not, FileContent becomes null and the flag stays false. This is the one visible difference for an existing query that already omits the column: it now gets null regardless of how the getter treats a missing name. All the other columns still go through their getters unchanged, so a missing UI_SYNC, for example, behaves as it does now.

I considered returning a null literal under the FILE_CONTENT name in the listing query, which would leave LoadFromDb untouched. It fails on the main point, because the reader would then contain the column and an unread body would look exactly like a stored null. Looking at the column names is the only signal that reflects what the query really asked for. The check loops over FieldCount and compares GetName without regard to case, since databases differ in the case they report. It runs once per row over about a dozen short names, which is small next to reading the row itself.

Take a file with id 7 whose stored content is "abc". With a query that returns every column, the present code sets FileContent to "abc", and the new code does the same and also sets IsContentLoaded to true. With a query that omits FILE_CONTENT, the present code hands the missing name to GetBoValueString and keeps whatever comes back. The new code skips the getter, sets FileContent to null and leaves IsContentLoaded false. Calling LoadContentFromDb on the row from GetContentQuery then sets FileContent to "abc" and turns the flag to true, while the name and the dates stay as they were.

LoadContentFromDb needs stricter rules than LoadFromDb, because it completes an object that already has an identity. If the row has no content column, the call cannot do its job, so it throws an ArgumentException. If the row's key is 8 while the object's IdModelFile is 7, it throws an InvalidOperationException, because attaching one file's body to another file's name would be a silent corruption. Both checks come before any assignment, so a failed call leaves the object as it was. The caller must already have moved the reader to the row, and the summary says so.

The flag has limits that I want to document instead of hiding. FileContent is a public field, so assigning it from code cannot update the flag, and turning it into a property could break code that passes it by reference or finds it by reflection. IsContentLoaded therefore means only that the content came from the database. A newly constructed object reports false, and a loaded row whose content is null or empty reports true. The property has no setter and no BField attribute, so I expect the mapping to ignore it, though that depends on the base class and should be confirmed.

LoadFromDb can also run more than once on the same object. Since it assigns both the flag and FileContent on every call, an object that first held a full row and is then reloaded from a listing row ends with null content and a false flag. It does not keep the body of the earlier row, which could belong to a different file.

Tests can use a DataTable reader and need no database. They should pin down a full row, a row without FILE_CONTENT, a row where that column is present but null, and a column name in lower case. They should also cover reloading the same object without content, completing a listed object, and both exceptions with the object unchanged afterwards. For the queries, one assertion should confirm that the listing for model 42 never mentions FILE_CONTENT and filters on 42, and another that the content query for file 7 selects the key as well, because LoadContentFromDb compares it.

@@ -1,5 +1,6 @@
 using TaltaTor.Core.Data;
 using System;
+using System.Globalization;
 using ValvaRex.Enums.Model.Instance;
 
 namespace TaltaTor.Core.Business
@@ -37,6 +38,14 @@
         /// Must stay equal to the BClass table name above.
         /// </summary>
         public const string TableName = "WFL21_MODELS_FILES";
+
+        /// <summary>
+        /// Every column except FILE_CONTENT, for queries that list files without their content.
+        /// </summary>
+        public const string MetadataColumns =
+            ColIdModelFile + ", " + ColIdModel + ", " + ColTxFileName + ", " + ColIdFileType + ", " +
+            ColTxMimeType + ", " + ColIdUsInsert + ", " + ColDtInsert + ", " + ColIdUsUpdate + ", " +
+            ColDtUpdate + ", " + ColUiSync;
         
         /// <summary>
         /// ID_MODEL_FILE : Chiave primaria
@@ -51,7 +60,8 @@
         [BField("ID_MODEL")]
         public long IdModel;
         /// <summary>
-        /// FILE_CONTENT : Contenuto del file associato
+        /// FILE_CONTENT : Contenuto del file associato.
+        /// Null se la riga viene letta senza questa colonna, vedi IsContentLoaded.
         /// </summary>
         
         [BField("FILE_CONTENT")]
@@ -105,16 +115,49 @@
         [BField("UI_SYNC")]
         public Guid UiSync;
 
-        /// <summary>
-        /// Reads one model file row by column name; any column missing from the query must be
-        /// handled by the getters.
+        private bool contentLoaded;
+
+        /// <summary>
+        /// True when FileContent was read from the database, even if the stored value is null or empty.
+        /// False for a row read without FILE_CONTENT and for an object that was never loaded.
+        /// Assigning FileContent from code does not change it.
+        /// </summary>
+        public bool IsContentLoaded
+        {
+            get { return contentLoaded; }
+        }
+
+        /// <summary>
+        /// Query that lists the files of one model without their content; read its rows with LoadFromDb.
+        /// </summary>
+        public static string GetMetadataQuery(long idModel)
+        {
+            return "SELECT " + MetadataColumns + " FROM " + TableName
+                + " WHERE " + ColIdModel + " = " + idModel.ToString(CultureInfo.InvariantCulture)
+                + " ORDER BY " + ColIdModelFile;
+        }
+
+        /// <summary>
+        /// Query that reads the content of this file only; read its row with LoadContentFromDb.
+        /// </summary>
+        public string GetContentQuery()
+        {
+            return "SELECT " + ColIdModelFile + ", " + ColFileContent + " FROM " + TableName
+                + " WHERE " + ColIdModelFile + " = " + IdModelFile.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one model file row by column name. FILE_CONTENT may be left out of the query:
+        /// FileContent is then null and IsContentLoaded is false. Any other column missing from
+        /// the query must be handled by the getters.
         /// </summary>
         public override void LoadFromDb(System.Data.IDataReader r)
         {
             IdModelFile = GetBoValueLong(r, ColIdModelFile);
             IdModel = GetBoValueLong(r, ColIdModel);
+            contentLoaded = HasContentColumn(r);
             // Read with the string getter, matching the string field type above.
-            FileContent = GetBoValueString(r, ColFileContent);
+            FileContent = contentLoaded ? GetBoValueString(r, ColFileContent) : null;
             TxFileName = GetBoValueString(r, ColTxFileName);
             IdFileType = GetBoValueLong(r, ColIdFileType);
             TxMimeType = GetBoValueString(r, ColTxMimeType);
@@ -124,5 +167,42 @@
             DtUpdate = GetBoValueDatetime(r, ColDtUpdate);
             UiSync = GetBoValueGuid(r, ColUiSync);
         }
+
+        /// <summary>
+        /// Fills FileContent from the row of GetContentQuery and leaves the other columns alone.
+        /// The reader must already be positioned on that row.
+        /// </summary>
+        public void LoadContentFromDb(System.Data.IDataReader r)
+        {
+            if (!HasContentColumn(r))
+            {
+                throw new ArgumentException("The row has no " + ColFileContent + " column.", "r");
+            }
+
+            long idRead = GetBoValueLong(r, ColIdModelFile);
+            if (idRead != IdModelFile)
+            {
+                throw new InvalidOperationException("The row belongs to model file " + idRead + ", not to " + IdModelFile + ".");
+            }
+
+            FileContent = GetBoValueString(r, ColFileContent);
+            contentLoaded = true;
+        }
+
+        /// <summary>
+        /// Tells whether the query behind the reader returned FILE_CONTENT, whatever its case.
+        /// </summary>
+        private static bool HasContentColumn(System.Data.IDataReader r)
+        {
+            for (int i = 0; i < r.FieldCount; i++)
+            {
+                if (string.Equals(r.GetName(i), ColFileContent, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
